The phone-number check appears twice in the bind window, once before requesting an SMS code and once before binding. Each copy compares against the hint text, calls the validator and shows its own pair of message boxes. The two copies can drift apart when the hint or the messages change. There should be one phone check shared by both actions, with the same messages and order as today.

Today `CheckInput` starts with two checks on `tb_reg_account.Text`. The first rejects an empty box or one still showing the hint "请输入手机号码" and shows a message box with that same text. The second rejects a number that `AccelTools.IsValidChinesePhoneNumber` refuses and shows "请输入有效手机号码". `Code_Click` opens with the same two checks word for word. The only difference is that it returns from a void method where `CheckInput` returns false. That is ten lines of identical conditions and message-box calls in two places. The hint string appears in both, alongside the copies in the focus handlers. If someone edits the hint or the wording in one place and forgets the other, the code button and the bind button give the user different answers for the same field.

I want a single private method that runs both phone checks in their current order, shows the same message box on the first failure, and returns a bool. `CheckInput` can then start with a call to it and return false when it fails. `Code_Click` can call it and return early. `CheckInput` itself cannot serve the code button, because it also demands a code and a password, which the SMS request does not need. The comment on `Code_Click` already says so, and that comment stays true. Splitting the phone part out is the smallest piece both callers really share.

The helper keeps `this` as the owner of the message boxes, the "错误操作!" caption and the `MessageBoxImage.Hand` icon, so what the user sees does not change. It is an instance method on the UI thread, and both callers already run there. In `Bind_Click` the control values are still read only after `CheckInput` passes, so nothing moves onto the worker thread. The other checks in `CheckInput`, for the code and for the password, stay where they are and keep their order after the phone check. Nothing outside the window calls these private methods, and the constructor that `UIMain` uses is untouched.

Two examples. With the box still showing "请输入手机号码", clicking the code button today shows "请输入手机号码" and returns before disabling `bt_code`. After the change the helper shows the same box, returns false, and `Code_Click` returns before the lock and timer start, exactly as now. With "12345" typed in and the bind button clicked, today the first check passes and the validator fails, so the message is "请输入有效手机号码" and `CheckInput` returns false. After the change the helper reports the same message, and `CheckInput` returns false before it looks at `tb_code`.

A test should pin down three cases for both buttons: the hint, an empty box and an invalid number. Each should produce exactly one message box with the current text. A valid number should let `Code_Click` go on to lock the button, and let `CheckInput` go on to the code check.

@@ -171,20 +171,34 @@
         }
 
         /// <summary>
+        /// Checks that the phone box holds a valid number rather than the hint, showing one message
+        /// box at the first failure. Shared by the code request and the bind.
+        /// </summary>
+        private bool CheckPhone()
+        {
+            if (string.IsNullOrEmpty(tb_reg_account.Text) || tb_reg_account.Text.Equals("请输入手机号码"))
+            {
+                MessageBox.Show(this, "请输入手机号码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            if (!AccelTools.IsValidChinesePhoneNumber(tb_reg_account.Text))
+            {
+                MessageBox.Show(this, "请输入有效手机号码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, showing one message box. The invite
         /// code is optional and unchecked, and the password only has to be non-empty.
         /// </summary>
         private bool CheckInput()
         {
-            if (string.IsNullOrEmpty(tb_reg_account.Text) || tb_reg_account.Text.Equals("请输入手机号码"))
-            {
-                MessageBox.Show(this, "请输入手机号码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-
-            if (!AccelTools.IsValidChinesePhoneNumber(tb_reg_account.Text))
-            {
-                MessageBox.Show(this, "请输入有效手机号码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (!CheckPhone())
+            {
                 return false;
             }
 
@@ -209,15 +223,8 @@
         /// </summary>
         private async void Code_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(tb_reg_account.Text) || tb_reg_account.Text.Equals("请输入手机号码"))
-            {
-                MessageBox.Show(this, "请输入手机号码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            if (!AccelTools.IsValidChinesePhoneNumber(tb_reg_account.Text))
-            {
-                MessageBox.Show(this, "请输入有效手机号码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (!CheckPhone())
+            {
                 return;
             }
 
